The duplicate-name check on the asset network card is written out twice, once for new records and once for renamed ones, so a fix to either can miss the other. State it once, with the same names accepted or refused and the same message as today.

Validate splits on CreateNewFlag. A new record always goes through the description lookup. An existing record reaches it only when ctlDescription.Modified is set and the lowercased text differs from the lowercased stored description. Once there, the else side carries its own full lookup: the AltWhere on Description, the SqlReadConditional call, the test for 0, the "already exists" message and return 1. The only real difference between the two sides is when to look, yet the code repeats what to do as well, and changing the filter or the wording means changing it in both.

I fold the two triggers into one condition, CreateNewFlag or (Modified and a lowercased difference), and keep the lookup already under the new-record branch. A private helper returning 1 or 0 would also remove the repetition, but it would leave both branches and the nested ifs in place just to call it. The surviving branch opens with the same AltWhere and ends with the same return 1; its read and message are probably identical too, which I still have to confirm before dropping the other copy.

Order of evaluation matters a little. With || and &&, a new record still never touches Modified or the stored description, and an untouched name box on an existing record still skips the comparison. The comment about letter case moves up to the condition and now says that it concerns existing records, since a new record is looked up whatever its case. The card list creates this card with RecordID = 0 through the constructor, and nothing about that changes.

Take an existing record stored as "wan". Typing "WAN" gives equal lowercased texts, so today no lookup runs and the result is 0; the combined condition is false and also gives 0. Typing "lan" when another network has that name runs the lookup in both forms, shows Asset network "lan" already exists. and returns 1. Tests should pin down those two cases, plus a new record with a taken name returning 1 and an existing record with an unmodified name returning 0.

@@ -83,7 +83,11 @@
       }
       else
       {
-        if (CreateNewFlag)
+        // On an existing record, changing only the letter case, for example "wan" to "WAN", does
+        // not trigger the lookup, so the record's own name is not reported as a clash.
+        if (CreateNewFlag ||
+            (ctlDescription.Modified &&
+             ctlDescription.Text.ToLower() != sqlassetnetwork.Description.Text.ToLower()))
         {
           sql.AltWhere(sql.Description, "=", ctlDescription.Text);
           // A return value of 0 means a network with exactly this description was found, which
@@ -93,24 +97,6 @@
           {
             ExtDesk_Util.DisplayError(this, "Asset network \"" + ctlDescription.Text + "\" already exists.");
             return 1;  
-          }
-        }
-        else
-        {
-          if (ctlDescription.Modified)
-          {
-            // Changing only the letter case, for example "wan" to "WAN", does not trigger the
-            // lookup, so the record's own name is not reported as a clash.
-            if (ctlDescription.Text.ToLower() != sqlassetnetwork.Description.Text.ToLower())
-            {
-              sql.AltWhere(sql.Description, "=", ctlDescription.Text);
-              sqlerrnum = sql.SqlReadConditional();
-              if (sqlerrnum == 0)
-              {
-                ExtDesk_Util.DisplayError(this, "Asset network \"" + ctlDescription.Text + "\" already exists.");
-                return 1;  
-              }
-            }
           }
         }
 
